A text message with a space or line break ahead of its keyword is classified wrongly. " DUCR=1" from an authorised interrogator comes out as PlainText, yet the Message exposed beside it reads "DUCR=1", a valid interrogation. A fallback response that begins with whitespace before "MUCR " is lost the same way. The type should agree with the trimmed text that later workflow steps receive, for both interrogation and fallback messages, so that stray whitespace does not turn a request into plain text. Whitespace inside the text, letter case and the order of the rules must keep their present meaning.

The activity works with two versions of the same text. When it fills SenderAddress, RecipientAddress and Message, it trims the text first, and the comment there says outright that only this copy is trimmed. The two rule methods, DetermineGenralType and GetFallbackGenralType, receive the TextMessage and test textMessage.Message as it arrived. A later step can therefore be given a type and a text that contradict each other.

The damage comes from the StartsWith tests. All six interrogation prefixes, from "DUCR=" to "CNSE=", must sit at the very first character, and so must "MUCR " in the fallback rules. One leading space or line break defeats them, and control drops to the final else, which returns PlainText. The Contains tests for "FALLBACK", "EXPORT INVOKED" and "EXPORT REVOKED" do not care about position, so FallbackInvoked and FallbackRevoked are not affected. The fault is confined to the interrogation types and FallbackResponse.

Take " DUCR=1" from a sender and recipient that pass the interrogation conditions. Today no prefix matches and the result is PlainText, while the exposed Message would be "DUCR=1". With the trimmed text the first test matches and the result is InterrogationDucr, with the same Message. Take a line break followed by "MUCR 123 FALLBACK" from the fallback sender. It contains "FALLBACK" and neither export phrase, but today StartsWith("MUCR ") fails and the answer is PlainText. On the trimmed text it succeeds and the answer is FallbackResponse.

I want one definition of the message text, used both for the exposed value and for the rules. A small GetMessageText helper that returns textMessage.Message.Trim() does that, and the rule methods then take a string instead of the business object. With only a string in hand, neither of them can reach back to the raw text by accident. Calling Trim separately inside each test would also work, but it would repeat the same expression seven times and leave room for the two views to drift apart again. Loosening the prefix tests to Contains would be wrong, because ordinary prose that mentions "DUCR=" halfway through would become an interrogation.

Where the trimming happens matters a little. I call the helper inside the two branches that need the text, not once ahead of the sender and recipient conditions. At present the text is only read for classification once one of those branches is chosen, so a message that satisfies neither condition never has its text touched there. Trimming up front would make a null text fail for such a message, which is a new failure nobody asked for. Inside the branches a null text already fails on the first StartsWith or Contains call, and it will fail in the same way on Trim, so that behaviour does not move.

Trimming also removes whitespace at the end, and I checked whether that can change a match. For the interrogation prefixes it cannot, since none of them ends in whitespace. "MUCR " does end in a space, but that test is only reached when the text contains "FALLBACK", so something always follows the space and it survives. Whitespace inside the text is left alone, so "DUCR =1" stays PlainText, and so does lower case "ducr=1". The order of the tests is the same, so a text holding both export phrases is still FallbackInvoked.

The effect on callers is limited to the type they see for texts with leading whitespace. GenralMessageWorkflow creates the activity and binds its two summary properties, and neither the properties nor the constructor is involved. Its later steps probably branch on TypeOfGenral, so those messages will now follow the interrogation or fallback response route, which is the aim. The comment that describes raw-text classification becomes false and has to be replaced.

Tests should pin " DUCR=1" and one other prefix after a line break as their interrogation types, and a "MUCR 123 FALLBACK" text with leading whitespace as FallbackResponse. Alongside those I would keep "mucr=ABC" and text with a prefix in the middle as PlainText, and check that Message for " DUCR=1" is still "DUCR=1". A final case with both export phrases guards the order.

@@ -114,9 +114,8 @@
         {
             SenderAddress = messageLog.Sender;
             RecipientAddress = messageLog.Recipient;
-            // Only the exposed copy is trimmed; classification sees the raw text, so " DUCR=1" is
-            // not matched as an interrogation and becomes PlainText.
-            Message = textMessage.Message.Trim();
+            // The same trimmed text that the classification rules see, so type and text agree.
+            Message = GetMessageText(textMessage);
             InterrogationResponseProcessUri = new ProcessUri("process://interrogation.response.ccsuk");
         }
 
@@ -127,11 +126,11 @@
             if (IsDepAuthorisedInterrogator(messageLog)
                 && IsRecipientDep(messageLog, executionContext, manager))
             {
-                TypeOfGenral = DetermineGenralType(textMessage);
+                TypeOfGenral = DetermineGenralType(GetMessageText(textMessage));
             }
             else if (IsValidFallbackMessageSender(messageLog.Sender))
             {
-                TypeOfGenral = GetFallbackGenralType(textMessage);
+                TypeOfGenral = GetFallbackGenralType(GetMessageText(textMessage));
             }
             else
             {
@@ -139,21 +138,31 @@
             }
         }
 
-        private static GenralType DetermineGenralType(TextMessage textMessage)
+        /// <summary>
+        /// The message text without surrounding whitespace. Both the classification rules and the
+        /// exposed Message use it, so the two cannot disagree about where the text starts.
+        /// </summary>
+        private static string GetMessageText(TextMessage textMessage)
+        {
+            return textMessage.Message.Trim();
+        }
+
+        private static GenralType DetermineGenralType(string messageText)
         {
             // Prefixes are compared case-sensitively and in order; "MUCR=ABC" yields
             // InterrogationMucr, while "mucr=ABC" or any unprefixed text yields PlainText.
-            if (textMessage.Message.StartsWith("DUCR="))
+            // The text arrives trimmed, so " DUCR=1" is matched as "DUCR=1".
+            if (messageText.StartsWith("DUCR="))
                 return GenralType.InterrogationDucr;
-            else if (textMessage.Message.StartsWith("MUCR="))
+            else if (messageText.StartsWith("MUCR="))
                 return GenralType.InterrogationMucr;
-            else if (textMessage.Message.StartsWith("MAWB="))
+            else if (messageText.StartsWith("MAWB="))
                 return GenralType.InterrogationMawb;
-            else if (textMessage.Message.StartsWith("HAWB="))
+            else if (messageText.StartsWith("HAWB="))
                 return GenralType.InterrogationHawb;
-            else if (textMessage.Message.StartsWith("SHPR="))
+            else if (messageText.StartsWith("SHPR="))
                 return GenralType.InterrogationShipper;
-            else if (textMessage.Message.StartsWith("CNSE="))
+            else if (messageText.StartsWith("CNSE="))
                 return GenralType.InterrogationConsignee;
             else
                 return GenralType.PlainText;
@@ -174,18 +183,18 @@
             return false;
         }
 
-        private static GenralType GetFallbackGenralType(TextMessage textMessage)
+        private static GenralType GetFallbackGenralType(string messageText)
         {
             // Order decides ties. Text without "FALLBACK" is PlainText. Text holding both "EXPORT
             // INVOKED" and "EXPORT REVOKED" is FallbackInvoked. "MUCR 123 FALLBACK" is
             // FallbackResponse only because it contains neither export phrase.
-            if (!textMessage.Message.Contains("FALLBACK"))
+            if (!messageText.Contains("FALLBACK"))
                 return GenralType.PlainText;
-            else if (textMessage.Message.Contains("EXPORT INVOKED"))
+            else if (messageText.Contains("EXPORT INVOKED"))
                 return GenralType.FallbackInvoked;
-            else if (textMessage.Message.Contains("EXPORT REVOKED"))
+            else if (messageText.Contains("EXPORT REVOKED"))
                 return GenralType.FallbackRevoked;
-            else if (textMessage.Message.StartsWith("MUCR "))
+            else if (messageText.StartsWith("MUCR "))
                 return GenralType.FallbackResponse;
             else
                 return GenralType.PlainText;
